Nearly every level test spells each throw out twice, as a "drag 0 100" followed by its landing, so a run of four throws takes eight strings. The sequences are long and the number of throws is hard to count, and a throw can lose its drag or gain a second one without anyone noticing. I want a throw to be written by its landing alone, with a straight drag unless a sideways amount is given. The existing tests should use it, and level 1's score and stars should be checked for several numbers of misses.

Each test in this class drives a level by passing step strings to `play.Do`. A throw is always the same pair: a drag, almost always "drag 0 100", and then its landing, "hit n" or "miss". The level 6 test passes eight strings for four throws, and the replay test passes eight strings for the four throws after its restart. How many throws a line makes is exactly what the score depends on, and at present the reader has to count pairs to find it. A pair that loses its drag would also read as correct at a glance.

What I want is a shorthand inside the test class. It takes landings and gives back the full step list, putting a drag in front of each landing. One overload takes only landings and drags straight, 0 sideways and 100 upward. A second takes a sideways amount first. I need that second form because the opening test throws one ring with "drag 10 100", and I do not want that input to change.

The shorthand is only a way to write steps. For example, landings "hit 1" and "miss" give "drag 0 100", "hit 1", "drag 0 100", "miss", which is exactly what the tests pass by hand today. Sideways 10 with "miss" gives "drag 10 100", "miss". Because it returns a plain string array, `play.Do` should accept it the same way it accepts the listed strings. Do is probably a params method, since every call site passes a variable number of strings.

I could have changed `Level` so that it also takes the throws and plays them before returning. However, `Level` already ends in a `params object[] values` for its SQL. C# allows only one params list in a method, and it must be the last parameter. It would also hide throws inside setup when several tests check state between throws. A separate function that only builds steps avoids both problems.

Where a step list mixes throws with button calls, I split it into consecutive `play.Do` calls. The pause test, for instance, becomes "Main Camera.PauseFalse", then the throw, then "Main Camera.startGame", each in its own Do. Do probably runs its steps in order and keeps nothing between calls that would make one call of three different from three calls of one, but that is the one assumption behind these rewrites. The restart in the replay test gets the same treatment.

Some drags stay written out on purpose. The drag test checks velocity after a "drag 30 100" with no landing. Its second drag, made while no ring waits, is the point of the test. The pause test's drag while paused is likewise a drag with no landing. None of these is a drag-and-landing pair, so the shorthand does not fit them.

The sideways overload should also accept negative amounts. String concatenation makes -10 into "drag -10 100" with no extra handling. Calling it with no landings gives an empty array. That only matters if a test does it, and none does.

The new cases need values that follow from what the file already states. The header comment says score is 1000 per pole taken plus 100 per big ring left. Level 1 has three poles and six throws.

Three hits with no miss leave three rings, so 3000 + 300 = 3300. A miss before the hits leaves two rings, which gives 3200 at five stars, as the opening test already asserts for that mix. Three misses first leave none, which gives 3000 at four stars, as the replay test already asserts. I expect 3300 to earn five stars, since 3200 already does and the bands rise with score. That is the only value not already stated elsewhere in the file.

I will make this an xUnit Theory with InlineData and a params landings parameter, which xUnit supports. It asserts the "NewGame/ScoreOnNextLevel: " text, `Game.starCol`, and the throws left. In the drag test `Game.Popitki` drops from 6 to 5 after one throw, so after k throws it should be 6 − k. Level 1 never switches to small rings, so that count should hold through the last hit.

The shorthand is itself test code, and a slip in it would move every test's input at once. So a small Fact should pin its output directly. Landings "hit 1" and "miss" must give the four strings above in that order, and sideways 10 with "miss" must give "drag 10 100", "miss". If the pairs were ever emitted in the wrong order, or the sideways value were dropped, that Fact fails before any level test behaves strangely.

The rewritten tests keep every assertion they have. Only the way the throws are spelled changes, and each rewritten line expands to the same strings as before, in the same order. The opening test still has its sideways miss, through the overload. The header comment lists what the tests feed in, and I add a sentence there saying that throws are mostly written by their landings. Without it, a reader of the top of the file would still expect raw drag strings everywhere.

@@ -2,6 +2,7 @@
  * Plays single-player levels through the Play harness on a fresh copy of the database. Each test
  * first unlocks levels with SQL, then clicks into a level from the menu. It then feeds in drags,
  * landings, keys, frames and button calls, and checks three things: the counters on the main
+ * (Most throws are written by their landing alone, and Throws puts the drag in front of each.)
  * script of the object tagged MainCamera, the texts shown, and the rows saved. Score is 1000 for
  * each pole taken plus 100 for each big ring and 150 for each small ring left, and the star bands
  * are tested against it.
@@ -24,17 +25,58 @@
         return play;
     }
 
+    /// <summary>
+    /// Turns landings ("hit n" or "miss") into the throws that lead to them: every landing gets a
+    /// drag of 100 upward in front of it, moved sideways by the given amount.
+    /// </summary>
+    static string[] Throws(int sideways, params string[] landings)
+    {
+        var steps = new string[landings.Length * 2];
+        for (int i = 0; i < landings.Length; i++)
+        {
+            steps[2 * i] = "drag " + sideways + " 100";
+            steps[2 * i + 1] = landings[i];
+        }
+        return steps;
+    }
+
+    /// <summary>Throws straight up, with no sideways drag.</summary>
+    static string[] Throws(params string[] landings) => Throws(0, landings);
+
+    [Fact]
+    public void ThrowsPutsADragBeforeEveryLanding()
+    {
+        Assert.Equal(new[] { "drag 0 100", "hit 1", "drag 0 100", "miss" }, Throws("hit 1", "miss"));
+        Assert.Equal(new[] { "drag 10 100", "miss" }, Throws(10, "miss"));
+    }
+
+    [Theory]
+    [InlineData(3300, 5, "hit 1", "hit 2", "hit 3")]
+    [InlineData(3200, 5, "miss", "hit 1", "hit 2", "hit 3")]
+    [InlineData(3000, 4, "miss", "miss", "miss", "hit 1", "hit 2", "hit 3")]
+    public void LevelOneScoresEveryRingLeft(int score, int stars, params string[] landings)
+    {
+        using var play = Level(1);
+        // Three poles are worth 3000, and each of the six throws not used adds 100.
+        play.Do(Throws(landings));
+        Assert.Contains("NewGame/ScoreOnNextLevel: " + score, play.Said);
+        Assert.Equal(stars, Game.starCol);
+        Assert.Equal(6 - landings.Length, Game.Popitki);
+    }
+
     [Fact]
     public void LevelIsPlayedToFiveStarsAndUnlocksTheNext()
     {
         using var play = Level(1);
         // Level 1 has three poles and six rings. These four throws and the next two lines take all
         // three poles and leave two rings: 3 × 1000 + 2 × 100 = 3200.
-        play.Do("drag 0 100", "hit 1", "drag 10 100", "miss", "drag 0 100", "hit 2");
+        play.Do(Throws("hit 1"));
+        play.Do(Throws(10, "miss"));
+        play.Do(Throws("hit 2"));
         Assert.Equal("1", Text("ShestText"));
         // A pole that has been taken is not found any more, because Find sees only active objects.
         Assert.Null(Find("Shest1"));
-        play.Do("drag 0 100", "hit 3");
+        play.Do(Throws("hit 3"));
         Assert.Contains("NewGame/ScoreOnNextLevel: 3200", play.Said);
         Assert.Contains("+ NewGame/Star5", play.Said);
         Assert.Contains("+ NewGame/NextLevelSprite", play.Said);
@@ -88,7 +130,9 @@
         Assert.Equal(6, Game.Popitki);
         // startGame restarts the level and gives back six throws and all three poles, even after
         // one pole was taken.
-        play.Do("Main Camera.PauseFalse", "drag 0 100", "hit 1", "Main Camera.startGame");
+        play.Do("Main Camera.PauseFalse");
+        play.Do(Throws("hit 1"));
+        play.Do("Main Camera.startGame");
         Assert.Equal((6, 3), (Game.Popitki, Game.Shest));
         play.Do("Main Camera.GetMenu");
         Assert.Equal("Main", Engine.Scene);
@@ -103,12 +147,12 @@
         Assert.Null(Find("Shest5"));
         // Level 6 keeps its fifth pole hidden until four poles are taken with big rings. Then the
         // ring size turns Small, the fifth pole and a small ring appear, and two throws are left.
-        play.Do("drag 0 100", "hit 1", "drag 0 100", "hit 2", "drag 0 100", "hit 3", "drag 0 100", "hit 4");
+        play.Do(Throws("hit 1", "hit 2", "hit 3", "hit 4"));
         Assert.Equal("Small", Game.TorusSize);
         Assert.Contains("+ Shest5", play.Said);
         Assert.Contains("+ TorusSmall1", play.Said);
         Assert.Equal(2, Game.Popitki);
-        play.Do("drag 0 100", "hit 5");
+        play.Do(Throws("hit 5"));
         Assert.Contains("NewGame/ScoreOnNextLevel: 5350", play.Said);
         Assert.Equal(5, play.Get("select Star from levelsResult where Levels = @p0", 6));
     }
@@ -138,15 +182,16 @@
         // Level 1 is stored with five stars and 3250, and level 2 with four stars and 999. @p2
         // supplies the unlock flag for both rows.
         using var play = Level(1, "update levelsResult set Star = @p0, Score = @p1, LevelsActive = @p2 where Levels = @p3; update levelsResult set Star = @p4, Score = @p5, LevelsActive = @p2 where Levels = @p6", 5, 3250, 1, 1, 4, 999, 2);
-        play.Do("drag 0 100", "miss", "drag 0 100", "miss", "drag 0 100", "miss");
+        play.Do(Throws("miss", "miss", "miss"));
         // Six throws with three misses leave no ring, so this run is worth 3000 and four stars,
         // and the stored 3250 stays.
-        play.Do("drag 0 100", "hit 1", "drag 0 100", "hit 2", "drag 0 100", "hit 3");
+        play.Do(Throws("hit 1", "hit 2", "hit 3"));
         Assert.Equal(4, Game.starCol);
         Assert.Equal(3250, play.Get("select Score from levelsResult where Levels = @p0", 1));
         // After a restart, four throws with one miss score 3200 at five stars, which is what level
         // 1's row holds afterwards. Level 2's row keeps its 999 and four stars.
-        play.Do("Main Camera.startGame", "drag 0 100", "hit 1", "drag 0 100", "hit 2", "drag 0 100", "miss", "drag 0 100", "hit 3");
+        play.Do("Main Camera.startGame");
+        play.Do(Throws("hit 1", "hit 2", "miss", "hit 3"));
         Assert.Equal(3200, play.Get("select Score from levelsResult where Levels = @p0 and Star = @p1", 1, 5));
         Assert.Equal(999, play.Get("select Score from levelsResult where Levels = @p0 and Star = @p1", 2, 4));
     }
